The loyalty order filter handles its input carelessly. A stray empty entry such as `orderStatus=` or `orderStatus=1,,3` gives a bare "Input string was not in a correct format." A query word without `=` breaks the key lookup. Page and perpage values go to the ORM without any check. The page query has no ordering, so an order can appear on two pages or on none.

Callers need blank entries ignored and clear 400 messages that name the bad key or paging value. Pages should come back in a fixed order so that paging through the list is reliable.

The handler splits the raw query with `HttpUtility.ParseQueryString` and copies it into a dictionary with `dict.Cast<string>().ToDictionary(k => k, v => dict[v])`. It then loops over the entries. Each of the four list keys runs `p.Value.Split(',').Select(n => short.Parse(n)).ToArray()`. Any exception falls through to the catch, which returns 400 with `ex.Message`. The comment above the loop says this openly: a non-numeric code makes `short.Parse` throw.

The trouble is that "non-numeric" covers more than it should. Take `orderStatus=` with nothing after it. The value is an empty string, and `"".Split(',')` yields one empty element. `short.Parse("")` throws, and the caller gets a format error when they most likely meant "no status filter". The same happens with `orderStatus=1,,3`, which a client can easily build from a list that has a gap. In both cases the message is the framework's generic text and does not say which key was wrong.

A second problem sits in the dictionary step. As far as I know, a query word with no `=`, such as `?orderStatus`, is stored by `ParseQueryString` under a null key with the word as its value. `Cast<string>()` then yields that null key, and `ToDictionary` refuses null keys. The whole request fails with an argument-null message, even though the entry carries no filter. A null-keyed entry can never match any of the names the loop looks for. So I'll take the keys from `dict.AllKeys`, drop the null ones, and keep the rest of the loop as it is. Repeated keys still work as before, because `dict[k]` joins them with commas.

For the codes, I'll move the parsing into one static helper that takes the key name and the raw value. If the value is blank it returns an empty array, which leaves the existing `WhereIf(... Length > 0 ...)` lines unfiltered, exactly as when the key is absent. Otherwise it splits on commas, trims each part, skips empty parts, and uses `short.TryParse`. On failure it throws a `FormatException` whose message names the key and the offending text. It also drops repeated codes, which keeps the IN lists tidy and changes nothing about which rows match.

I prefer this to a per-line tweak such as adding `StringSplitOptions.RemoveEmptyEntries` to each of the four expressions. That would fix the empty entries but still leave four copies of the parsing and still give the anonymous framework message. The helper keeps the loop to one call per key, and the message is produced in one place. `cardNum` stays a plain string assignment, since it isn't a code list.

The worked examples follow from these lines. Today `orderStatus=1,3` gives `[1,3]`, and it still will. Today `orderStatus=1,,3` answers 400 with "Input string was not in a correct format."; with the helper it gives `[1,3]` and returns the matching page. Today `orderType=a` answers 400 with the same generic text; it will answer 400 with "Query key 'orderType' expects comma-separated numeric codes, but got 'a'." An input such as `orderStatus=,,` becomes an empty array, which means no status filter. That matches what an empty code list means everywhere else in this handler.

Paging is the third weak spot. `select.Page(int.Parse(data["page"]), int.Parse(data["perpage"]))` runs only after `Count` has already hit the database. A non-numeric page fails late with the generic message. Zero or a negative number is passed to the ORM unchecked, and what happens then depends on how FreeSql treats it. I'll parse both values right after the query loop with a second small helper. It requires a whole number of at least 1 and otherwise throws a `FormatException` naming `page` or `perpage` and echoing the value. Bad paging then fails before any query runs, with a readable message. The catch block already turns any exception into a 400 with the message, so it needs no change.

The last gap is ordering. The select has filters, a count and a page, but no `OrderBy`. Without it, MySQL is free to return rows in whatever order the plan produces, and that can differ between the query for page 1 and the query for page 2. A client stepping through pages could then see an order twice and miss another. I'll add `select.OrderBy(o => o.Id)` before `Page`. Ascending id is the natural choice: `Id` is the key the later joins already use, it is unique, and it most likely matches the order callers get today for simple scans. Callers will notice that the order of items is now fixed. I'll describe that in the header comment together with the new validation.

Some things stay as they are. The total is still counted before paging, so it still covers every matching order. The header and the JSON shape are untouched, and the payment-method subquery keeps its null-versus-empty distinction. The comment above the loop becomes wrong once blank entries are tolerated, so I'll rewrite it to say what is ignored and what still fails. The file header also claims only that "errors return 400 with the message", so I'll extend it with a sentence on validation and ordering.

I'm not touching `cardNum` beyond keeping its assignment, the catch block, or the in-memory join. They serve other purposes, and a change there would blur this one.

A test should pin down several cases. Empty and gappy lists must be accepted: `orderStatus=` gives an unfiltered page and `orderStatus=1,,3` gives the same page as `orderStatus=1,3`. A non-numeric code must return 400 with a message containing the key name. `?orderStatus` without `=` must no longer fail. `page=0` and `perpage=x` must return 400 naming the paging key before any query runs. Two consecutive pages over a fixed data set must be disjoint and ordered by id.

@@ -2,7 +2,9 @@
  * Lists orders that have a loyalty id, page by page, each with its customer and the sum of its
  * loyalty points. The constructor registers one GET handler under GetRoutePath's path for this
  * class. Query keys select order type, status, send status and payment method as sets of short
- * codes. After the page of orders is read, two batch queries load the matching point logs and
+ * codes; blank entries are ignored and a malformed code or page value is rejected with a message
+ * that names the key. Orders are sorted by id so that consecutive pages neither repeat nor skip
+ * rows. After the page of orders is read, two batch queries load the matching point logs and
  * customers, and the three are joined in memory. Results and the unpaged total go out as JSON,
  * with total also in a header, and errors return 400 with the message.
  */
@@ -34,32 +36,41 @@
                     // exactly, e.g. orderStatus and not orderstatus.
                     string s = myRequest.Url.Query.Remove(0, 1);
                     var dict = System.Web.HttpUtility.ParseQueryString(s);
-                    var queryParams = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
+                    // A bare word such as ?orderStatus has no '=' and lands under a null key, which
+                    // carries no filter, so such entries are dropped instead of breaking the lookup.
+                    var queryParams = dict.AllKeys.Where(k => k != null).ToDictionary(k => k, k => dict[k]);
                     var orderType = Array.Empty<short>();
                     var orderStatus = Array.Empty<short>();
                     var sendStatus = Array.Empty<short>();
                     var paymentMethod = Array.Empty<short>();
                     string cardNum = string.Empty;
-                    // Each list key takes comma-separated codes, so orderStatus=1,3 gives [1,3]. A
-                    // non-numeric code makes short.Parse throw, and the request returns 400.
+                    // Each list key takes comma-separated codes, so orderStatus=1,3 gives [1,3].
+                    // Blank entries and surrounding spaces are ignored, so orderStatus=1,,3 gives
+                    // [1,3] and orderStatus= applies no filter. A code that is not a number fails
+                    // with a message naming the key, and the request returns 400.
                     foreach (var p in queryParams)
                     {
                         if (p.Key == "orderType")
-                            orderType = p.Value.Split(',').Select(n => short.Parse(n)).ToArray();
+                            orderType = ParseCodes(p.Key, p.Value);
 
                         if (p.Key == "orderStatus")
-                            orderStatus = p.Value.Split(',').Select(n => short.Parse(n)).ToArray();
+                            orderStatus = ParseCodes(p.Key, p.Value);
 
                         if (p.Key == "sendStatus")
-                            sendStatus = p.Value.Split(',').Select(n => short.Parse(n)).ToArray();
+                            sendStatus = ParseCodes(p.Key, p.Value);
 
                         if (p.Key == "paymentMethod")
-                            paymentMethod = p.Value.Split(',').Select(n => short.Parse(n)).ToArray();
+                            paymentMethod = ParseCodes(p.Key, p.Value);
 
                         if (p.Key == "cardNum")
                             cardNum = p.Value;
 
                     }
+
+                    // Paging is checked before any query runs, so a bad page or perpage fails
+                    // early with a message instead of reaching the database.
+                    int page = ParsePaging("page", data["page"]);
+                    int perPage = ParsePaging("perpage", data["perpage"]);
 
                     var select = MySqlORM.DB.Select<OrderLists>();
                     // WhereIf adds each IN condition only when its list is non-empty, so an absent
@@ -75,7 +86,10 @@
                     select.Where(o => o.LoyaltyId != null);
                     // Counted before Page, so total covers every matching order.
                     select.Count(out long total);
-                    select.Page(int.Parse(data["page"]), int.Parse(data["perpage"]));
+                    // Without an explicit order the database may return rows in any order, so one
+                    // order could show up on two pages or on none. Sorting by id keeps pages stable.
+                    select.OrderBy(o => o.Id);
+                    select.Page(page, perPage);
                     var orders = select.ToList();
                     var orderIds = orders.Select(order => order.Id).ToList();
 
@@ -111,5 +125,36 @@
                 }
             }, Method.GET.ToString());
         }
+
+        // Parses a comma-separated list of short codes for the given query key. Blank entries
+        // are skipped and repeated codes are kept once, so "1, 3,,1" gives [1,3].
+        static short[] ParseCodes(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<short>();
+
+            var codes = new List<short>();
+            foreach (var part in value.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (!short.TryParse(text, out short code))
+                    throw new FormatException($"Query key '{key}' expects comma-separated numeric codes, but got '{text}'.");
+
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        // Reads a page or perpage route value, which must be a whole number of at least 1.
+        static int ParsePaging(string key, string value)
+        {
+            if (!int.TryParse(value, out int number) || number < 1)
+                throw new FormatException($"'{key}' must be a whole number of at least 1, but got '{value}'.");
+            return number;
+        }
     }
 }
